The configuration tells listeners about exactly one thing: a change of the default user. When a room, device or blaster is created through the configuration, removed from it, or the default blaster changes, nobody hears about it, so views have to re-read the whole store to stay current. ResetConfiguration even logs that it is notifying about the reset, but nothing is sent.

Listeners should learn about these room, device and blaster changes from the configuration itself. A reset should be announced once, not as a burst of single removals. Removing the internal UCE activities should stay silent.

The configuration class already has a small notification mechanism: a `UserDelegate` taking a `ChangeType` and a `User`, the `UserChanged` event, and one call site in the `DefaultUser` setter that raises it with `ChangeType.Selection`. That is the only outward signal the store gives. `NewBlaster`, `NewDevice` and `NewRoom` build the object, call `AddIfNeeded` and return it. `RemoveEntities` deletes by registration number. The `DefaultBlaster` setter flips the `Default` flags. None of these tells anyone. The `ChangeType` enum lists Add, Remove, Modify, Selection and Reorder, with many alias spellings for the views, which suggests the views expect to be told about more than user selection.

`ResetConfiguration` shows the gap most clearly. It removes every device, blaster, blaster binary and room, builds a fresh default room, and then writes "Notifying Configuration Reset..." to the debug output, which is the last statement in its try block. No notification follows. A view listening to the configuration cannot know that every room it shows has just been deleted.

I want the configuration to carry three more typed notifications in the same shape as the user one: a blaster, a room and a device delegate, each taking a `ChangeType` and the object. Each gets an event (`BlasterChanged`, `RoomChanged`, `DeviceChanged`), and there is a single plain `ConfigurationReset` event for the bulk case. Reusing the existing `ChangeType` instead of inventing a new enum means the views' alias spellings keep working. Matching the `UserDelegate` pattern keeps subscribers uniform.

The raise points follow from the code. `NewBlaster`, `NewDevice` and `NewRoom` raise Add with the new object after `AddIfNeeded`, so a listener that looks the object up in the store finds it. The `DefaultBlaster` setter raises Selection with `value` after the flags are set, exactly as the `DefaultUser` setter does for users. `RemoveEntities` raises Remove for each Device, Room or Blaster after its `DeleteItem` call. The type test goes through a small private helper so the loop stays readable. Blaster binaries and anything else passed to `RemoveEntities` are deleted as before and raise nothing, because no event type fits them.

I considered hooking the per-object `SuppressEvents` flags that `RemoveUCEActivities` and `ResetConfiguration` already set on devices, rooms and the first location. Those flags belong to the entities and probably govern their own notifications. Not every `IStorable` is known to have one, and the blasters these methods remove are never marked. So I keep a private `suppressChangeEvents` field on the configuration, and the removal helper returns early while it is set. Both bulk methods save the previous value, set it, and restore it in a finally block. An exception inside them then cannot leave the store permanently silent, and a nested call would not clear an outer suppression early.

`RemoveUCEActivities` runs from `Load` right after deserialization, before any caller could subscribe, and it is internal housekeeping. Its removals should not look like user deletions. I wrap its three `RemoveEntities` calls in the suppression. The marking of devices and the location before it stays where it is. Clearing the location flag after it also stays, as today, outside the try, so its behaviour on an exception is unchanged.

In `ResetConfiguration` the per-item removals are suppressed. A local `reset` flag is set at the end of the try block, just before the debug line that already claims to notify. After the try, catch and finally, the method raises `ConfigurationReset` once if that flag is true. The existing `catch (Exception ex) { }` still swallows failures, so a reset that throws halfway raises nothing. That seems right: listeners should not be told that a reset completed when it did not. Raising after the finally also means a subscriber that calls back into the configuration sees suppression already lifted. The default room that the reset builds with `new Room(...)` does not go through `NewRoom`, so it raises no Add. The reset event covers it, and listeners should re-read rooms on reset anyway.

Take a configuration with two rooms, three devices and one blaster, and call `ResetConfiguration`. Today the method deletes six entities, builds the default room and returns, and no configuration-level listener hears anything. After the change, `RoomChanged`, `DeviceChanged` and `BlasterChanged` fire zero times during the reset, and `ConfigurationReset` fires exactly once with the configuration as sender and `EventArgs.Empty`. The stored contents after the reset are the same as before.

A second example is `NewBlaster(BlasterVariant.QS)` on a configuration with no blasters. Today it returns a blaster with `Default` set to true and nobody is told. Now a `BlasterChanged` subscriber receives Add with that same blaster, and the return value is unchanged. The default-configuration template code calls `NewUser`, `NewLocation` and `NewBlaster` on a freshly built configuration. No one can have subscribed yet, so those calls behave exactly as before. The UCE import's `NewBlasterBinary` call raises nothing, because binaries are not covered.

I deliberately leave `NewUser` and `NewLocation` alone. Raising `UserChanged` with Add from `NewUser` would reach existing subscribers that have only ever seen Selection, and they probably treat any call as a change of default user. That would change what they observe today. Locations are single per store, per the comment on `DefaultLocation`, and have no delegate. All new events start with no subscribers, so no existing listener sees anything different. Return values, exceptions and the order of operations in every touched method stay as they are. Nothing serialized changes: the new field is private state with no public property for the XML bag to pick up.

A subscriber that throws from Add or Selection propagates out of `NewRoom`, `NewDevice`, `NewBlaster` or the `DefaultBlaster` setter, after the object has been stored. This matches how `UserChanged` already behaves in `DefaultUser`. A throwing subscriber to `ConfigurationReset` propagates out of `ResetConfiguration`, because the raise sits outside the swallowing catch. I accept that, since hiding subscriber bugs behind an empty catch would be worse.

Tests should pin the following down. `NewRoom`, `NewDevice` and `NewBlaster` each raise their Add exactly once with the returned object. Setting `DefaultBlaster` raises Selection with the chosen blaster, and only after its `Default` is true. `RemoveEntities` with a mixed array of a device, a room, a blaster and a blaster binary raises three Remove notifications of the right kinds and nothing for the binary. `RemoveUCEActivities` on a store with a "UCEActivities" room raises no per-item events. `ResetConfiguration` raises only the single reset event. After either bulk method, even one that failed, an ordinary `RemoveEntities` call raises its notification again, which proves the suppression is restored.

@@ -70,6 +70,47 @@
         /// </summary>
         public event UserDelegate UserChanged;
 
+        /// <summary>
+        /// Signature of blaster change notifications.
+        /// </summary>
+        public delegate void BlasterDelegate(ChangeType change, Blaster blaster);
+
+        /// <summary>
+        /// Raised when a blaster is added through NewBlaster, removed, or made the default.
+        /// </summary>
+        public event BlasterDelegate BlasterChanged;
+
+        /// <summary>
+        /// Signature of room change notifications.
+        /// </summary>
+        public delegate void RoomDelegate(ChangeType change, Room room);
+
+        /// <summary>
+        /// Raised when a room is added through NewRoom or removed.
+        /// </summary>
+        public event RoomDelegate RoomChanged;
+
+        /// <summary>
+        /// Signature of device change notifications.
+        /// </summary>
+        public delegate void DeviceDelegate(ChangeType change, Device device);
+
+        /// <summary>
+        /// Raised when a device is added through NewDevice or removed.
+        /// </summary>
+        public event DeviceDelegate DeviceChanged;
+
+        /// <summary>
+        /// Raised once when ResetConfiguration has replaced the rooms, devices and blasters.
+        /// No per-item notifications are raised during a reset.
+        /// </summary>
+        public event EventHandler ConfigurationReset;
+
+        /// <summary>
+        /// True while bulk removals run that must not raise per-item notifications.
+        /// </summary>
+        private bool suppressChangeEvents = false;
+
         #region Properties
 
         /// <summary>
@@ -210,6 +251,10 @@
 
                 // Set new default blaster
                 value.Default = true;
+
+                // Notify about change.
+                if (BlasterChanged != null)
+                    BlasterChanged(ChangeType.Selection, value);
             }
         }
 
@@ -602,6 +647,10 @@
             blaster.Variant = variant;
             blaster.Default = Default;
             AddIfNeeded(blaster);
+
+            // Notify about change.
+            if (BlasterChanged != null)
+                BlasterChanged(ChangeType.Add, blaster);
             return blaster;
         }
 
@@ -630,6 +679,10 @@
 
             Device device = new Device(room, user);            
             AddIfNeeded(device);
+
+            // Notify about change.
+            if (DeviceChanged != null)
+                DeviceChanged(ChangeType.Add, device);
             return device;
         }
 
@@ -668,6 +721,10 @@
 
             Room room = new Room(location, user);            
             AddIfNeeded(room);
+
+            // Notify about change.
+            if (RoomChanged != null)
+                RoomChanged(ChangeType.Add, room);
             return room;
         }
 
@@ -690,7 +747,34 @@
                 for (int i = 0; i < entities.Length; i++)
                 {
                     this.DeleteItem(entities[i].RegistrationNumber);
-                }
+                    RaiseRemoved(entities[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell listeners that a device, room or blaster has left the configuration.
+        /// </summary>
+        /// <param name="entity">The removed entity.</param>
+        private void RaiseRemoved(IStorable entity)
+        {
+            if (suppressChangeEvents)
+                return;
+
+            if (entity is Device)
+            {
+                if (DeviceChanged != null)
+                    DeviceChanged(ChangeType.Remove, (Device)entity);
+            }
+            else if (entity is Room)
+            {
+                if (RoomChanged != null)
+                    RoomChanged(ChangeType.Remove, (Room)entity);
+            }
+            else if (entity is Blaster)
+            {
+                if (BlasterChanged != null)
+                    BlasterChanged(ChangeType.Remove, (Blaster)entity);
             }
         }
 
@@ -713,23 +797,36 @@
                      }
                 }
 
-                Config.Debug("\t\tRemoving devices...");
-                RemoveEntities(ucedevices);
-
-                Blaster ucblaster = ucert.Blaster;
-                if (ucblaster != null)
-                {
-                    RemoveEntities(new IStorable[] { ucblaster });
-                }
-
-                ucert.SuppressEvents = true;
-                RemoveEntities(new IStorable[] { ucert });
+                // UCE activities are internal: removing them is not a user change.
+                bool wasSuppressed = suppressChangeEvents;
+                suppressChangeEvents = true;
+                try
+                {
+                    Config.Debug("\t\tRemoving devices...");
+                    RemoveEntities(ucedevices);
+
+                    Blaster ucblaster = ucert.Blaster;
+                    if (ucblaster != null)
+                    {
+                        RemoveEntities(new IStorable[] { ucblaster });
+                    }
+
+                    ucert.SuppressEvents = true;
+                    RemoveEntities(new IStorable[] { ucert });
+                }
+                finally
+                {
+                    suppressChangeEvents = wasSuppressed;
+                }
                 this.AllLocations[0].SuppressEvents = false;
             }
         }
         public void ResetConfiguration()
         {
             Config.Debug("Resetting configuration...");
+            bool reset = false;
+            bool wasSuppressed = suppressChangeEvents;
+            suppressChangeEvents = true;
             try
             {
                 IStorable[] entities = this.AllDevices;
@@ -784,9 +881,18 @@
                 this.DefaultLocation.DefaultRoom = room;
                 this.DefaultLocation.DefaultRoom.DefaultDevice = room.DefaultDevice;
 
+                reset = true;
                 Config.Debug("\t\tNotifying Configuration Reset...");
             }
             catch (Exception ex) { }
+            finally
+            {
+                suppressChangeEvents = wasSuppressed;
+            }
+
+            // Notify about the reset once, instead of once per removed entity.
+            if (reset && ConfigurationReset != null)
+                ConfigurationReset(this, EventArgs.Empty);
         }
 
         /// <summary>
